After the server answers an equip request, the player always waits four rendered frames before input comes back, even when handling the reply takes almost no time. At 30 frames per second that is about 130 ms of dead time on every gear change, and players change gear often.

Make the screen usable again sooner when the work is light. Devices where the work is heavy should still have it spread over several frames. The order of the steps, and the frame given to the refreshed screen before input returns, must stay. The equip-change callback may fire earlier than today.

Once the reply has been checked, Execute goes through three pieces of work: it stores the user data, reloads the unit's equip status, and refreshes the screen together with the callback. There is a bare yield return null before the first piece, after each of the first two, and once more before clicks are enabled. That makes four frames on every successful equip, whatever the work costs. The delay comes from the waits being unconditional. They are tied to the number of steps and take no account of time spent.

This is worth fixing because equipping is something a player repeats many times in a row, and input only returns at the very end. At 60 frames per second the four waits cost about 67 ms, and at 30 about 133 ms. On a fast device nearly all of that is idle time, since each step probably finishes well inside one frame.

The simplest answer would be to delete the three inner waits. I decide against that, because they most likely exist to stop the reply check, the data update and the status reload from landing in one long frame on a weak device. Deleting them could swap a delay for a visible hitch. Instead I make each inner wait depend on the time used since the work began or since the last wait. If less than 8 ms has gone, the next step runs straight away; otherwise the coroutine gives the frame back and starts counting afresh. Eight milliseconds is roughly half a frame at 60 frames per second, which leaves room for rendering and everything else.

The clock starts just before CheckErrorStatusAndMaintenance, because turning the reply into a JsonObject is part of the same burst and may well be the heaviest part for a large answer. Starting it after the null check would hide that cost. I use Time.realtimeSinceStartup because it advances within a frame, whereas Time.time stays fixed for the whole frame and would always report zero elapsed. It is a float, so its resolution coarsens over a very long session, but the worst outcome is one wait more or fewer.

Take a light reply where the check, the store and the reload each take 1 ms. Today that gives four waits. With the budget, the elapsed values at the three decision points are about 1, 2 and 3 ms, none reaches 8, and only the final wait remains. Now take a heavy one with 10, 3 and 6 ms. The first point sees 10 ms, waits and resets; the second sees 3 ms and carries on; the third sees 9 ms and waits. With the last one that makes three waits, so the work is still spread out and never takes more frames than before.

The last wait stays unconditional. It comes after the refresh and the callback, and it gives whatever they changed one frame to settle before taps are accepted. Its comment says only that it is waiting, which would invite someone to put it under the budget as well, so I spell out the reason there. The error path is unaffected: a null result still leaves through yield break before any of these decisions. A null userUnit still skips the reload, and the third check then simply measures a little less work.

What callers can notice is timing. callbackEquipChange can now fire in the same frame in which the reply is checked, and the coroutine can finish up to three frames sooner. The order is the same: store, reload, refresh, callback, clicks. ItemEquipAction starts Execute with an array holding the item in the third slot, and neither that call nor the parameters are touched. One thing still has to be checked: that ReloadEquipStatus does not rely on something SetDataForUser finishes only in a later frame. I expect both to be synchronous, as nothing here waits on them explicitly.

A test should pin down the frame count at both ends: one frame between the checked reply and the return of input when the steps are cheap, and extra frames when a step is made to run past the budget. It should also assert that the callback comes after the reload in both cases, and that input is still off in the frame where the callback runs. Keeping the start time in a local variable means a second run of Execute, such as a retry, begins with its own fresh budget.

@@ -94,6 +94,20 @@
 		// クリック有効
 		GameCore.instance.ActiveClick(true);
 	
+	}
+
+	/// <summary>
+	/// 1フレーム内で続けて処理してよい時間(秒). 60fpsの約半フレーム分
+	/// </summary>
+	private const float FrameBudget = 0.008f;
+
+	/// <summary>
+	/// 開始時刻からの経過が1フレームの許容時間に達したか
+	/// </summary>
+	private static bool IsFrameBudgetSpent(float startTime)
+	{
+		// Time.time is fixed within a frame, so the real clock is needed here.
+		return Time.realtimeSinceStartup - startTime >= FrameBudget;
 	}
 
 	// 装備実行.
@@ -133,6 +147,9 @@
 		GameRetry.userUnit = userUnit;
 		GameRetry.equips = equips;
 		
+		// The reply is handled in as few frames as the budget allows, counted from here.
+		float startTime = Time.realtimeSinceStartup;
+		
 		// メンテナンスエラーとステータスチェック付きJsonObject取得
 		JsonObject result = CheckErrorStatusAndMaintenance(gameApi, GameRetry.RetryStatus.EquipExecute);
 		
@@ -141,21 +158,30 @@
 			yield break;
 		}
 		
-		// waiting for process
-		yield return null;
+		// 許容時間を使い切った場合のみ次のフレームへ
+		if (IsFrameBudgetSpent(startTime)) {
+			yield return null;
+			startTime = Time.realtimeSinceStartup;
+		}
 		
 		//------------
 		// UserStatusを設定
 		GameValue.SetDataForUser(result);
 		
-		// waiting for process
-		yield return null;
+		// 許容時間を使い切った場合のみ次のフレームへ
+		if (IsFrameBudgetSpent(startTime)) {
+			yield return null;
+			startTime = Time.realtimeSinceStartup;
+		}
 		
 		//------------
 		// ステータスを再ロード.
 		if (userUnit != null) userUnit.ReloadEquipStatus();
-		// waiting for process
-		yield return null;
+		
+		// 許容時間を使い切った場合のみ次のフレームへ
+		if (IsFrameBudgetSpent(startTime)) {
+			yield return null;
+		}
 		
 		//------------
 		// ユニット一覧アップデート
@@ -172,7 +198,9 @@
 			// to it.
 			UserUnitModel.callbackEquipChange.Invoke();
 		}
-		// waiting for process
+		
+		// Always wait here, whatever the budget says: the refreshed screen gets one frame to
+		// settle before clicks are accepted again.
 		yield return null;
 		
 		// クリック有効
